If a label lookup fails while the SearchAtBasic or SearchAtAdv choices are first being built, every later read silently returns an incomplete list, so search screens lack options until restart. A failed first read should not stick: the next read should try again, and only complete lists should ever be handed out.

Both properties assign the static field an empty dictionary and then fill it through the field, one GetGUIText call at a time. The null check is the only sign of whether the work is done, and it turns false before the first label is fetched. If a lookup throws partway, the exception reaches the first caller, but the field already holds whatever was added so far. Later reads skip the block and return that remnant without complaint. I have not confirmed when GetGUIText throws; a missing or unloadable language resource is the probable case, and that still has to be checked.

Take SearchAtBasic when the lookup of "BeginningSearchAtValue" throws once. At present the first read throws and the second returns a dictionary with only the All entry, for the rest of the process. If the very first lookup throws, the second read returns an empty dictionary. With the field assigned last, the first read still throws, the field is still null, and the second read looks up all the labels again, giving All, Beginning and End if the lookups now succeed. For SearchAtAdv, a failure on "ExactMatchSearchAtValue" currently loses just ExactString, which is harder to spot; afterwards the next read rebuilds all four entries.

Filling a local dictionary and publishing it only when complete is the smallest cure. Catching the exception and resetting the field to null would also allow a retry, but it adds error handling and still exposes a half-filled dictionary to another thread meanwhile. Substituting a default text would hide the fault and change what users read. I don't add a lock: the quote, router, purchase and sales order screens assign these properties to a combo box's ItemsSource, which is probably always done on the UI thread. If two threads did race, each could build its own complete dictionary and the last assignment would stay cached.

Keys, labels and insertion order stay as they are, and once a build succeeds the same instance keeps coming back. A lookup that keeps failing now throws on every read instead of only the first, which is the honest outcome. The comment about filling only once needs to speak of a successful read. A test should make one lookup fail midway, then let it succeed, and check that the second read of each property has every entry and that a third returns the same object.

@@ -40,14 +40,16 @@
             // removes entries changes what all later callers see.
             get
             {
-                // Filled only once; after the first read the labels are not fetched again, even if
+                // Filled only once; after the first successful read the labels are not fetched again, even if
                 // the GUI text would now resolve differently.
                 if (_searchAtBasic == null)
                 {
-                    _searchAtBasic = new Dictionary<SearchAtEnumBasic, string>();
-                    _searchAtBasic.Add(SearchAtEnumBasic.All, LorraniaGUILanguage.GetGUIText("Common", "AllSearchTypeValue"));
-                    _searchAtBasic.Add(SearchAtEnumBasic.Beginning, LorraniaGUILanguage.GetGUIText("Common", "BeginningSearchAtValue"));
-                    _searchAtBasic.Add(SearchAtEnumBasic.End, LorraniaGUILanguage.GetGUIText("Common", "EndingSearchAtValue"));
+                    // Cached only when complete, so a failed lookup is tried again on the next read.
+                    Dictionary<SearchAtEnumBasic, string> choices = new Dictionary<SearchAtEnumBasic, string>();
+                    choices.Add(SearchAtEnumBasic.All, LorraniaGUILanguage.GetGUIText("Common", "AllSearchTypeValue"));
+                    choices.Add(SearchAtEnumBasic.Beginning, LorraniaGUILanguage.GetGUIText("Common", "BeginningSearchAtValue"));
+                    choices.Add(SearchAtEnumBasic.End, LorraniaGUILanguage.GetGUIText("Common", "EndingSearchAtValue"));
+                    _searchAtBasic = choices;
                 }
 
                 return _searchAtBasic;
@@ -65,11 +67,12 @@
                 // basic set lacks.
                 if (_searchAtAdv == null)
                 {
-                    _searchAtAdv = new Dictionary<SearchAtEnumAdv, string>();
-                    _searchAtAdv.Add(SearchAtEnumAdv.All, LorraniaGUILanguage.GetGUIText("Common", "AllSearchTypeValue"));
-                    _searchAtAdv.Add(SearchAtEnumAdv.Beginning, LorraniaGUILanguage.GetGUIText("Common", "BeginningSearchAtValue"));
-                    _searchAtAdv.Add(SearchAtEnumAdv.End, LorraniaGUILanguage.GetGUIText("Common", "EndingSearchAtValue"));
-                    _searchAtAdv.Add(SearchAtEnumAdv.ExactString, LorraniaGUILanguage.GetGUIText("Common", "ExactMatchSearchAtValue"));
+                    Dictionary<SearchAtEnumAdv, string> choices = new Dictionary<SearchAtEnumAdv, string>();
+                    choices.Add(SearchAtEnumAdv.All, LorraniaGUILanguage.GetGUIText("Common", "AllSearchTypeValue"));
+                    choices.Add(SearchAtEnumAdv.Beginning, LorraniaGUILanguage.GetGUIText("Common", "BeginningSearchAtValue"));
+                    choices.Add(SearchAtEnumAdv.End, LorraniaGUILanguage.GetGUIText("Common", "EndingSearchAtValue"));
+                    choices.Add(SearchAtEnumAdv.ExactString, LorraniaGUILanguage.GetGUIText("Common", "ExactMatchSearchAtValue"));
+                    _searchAtAdv = choices;
                 }
 
                 return _searchAtAdv;
